A kick that arrives while a scene is loading is deferred and replayed later, but the replay is unreliable. If loading is still under way at the replay, the kick is silently dropped and the player never learns why they were disconnected. Its text is also localized again on each pass. A deferred kick should survive until it can be shown, with its text localized once.

Execute does its work in an awkward order for a message that may pass through it more than once. It first overwrites message.msg with the result of ParseDic, then hides the loading circle, and only then checks Scene.SceneManager.isLoading. If a scene is loading, it stores the message in cache_kick_message and returns Errors.RE_SUCC. ClearCache(true) later hands that same object back to Execute, and afterwards sets the field to null whatever Execute did with it.

That last assignment is the cause of the lost kick. Take a cached KICK_ANOTHER_LOGIN and a ClearCache(true) call made while isLoading is still true. At present Execute stores the message in the field again and returns before the switch, and ClearCache then wipes the field. No popup appears and nothing is left to replay. Execute returns the same success code either way, so ClearCache cannot tell from it that the kick was deferred again. The scene manager is the caller that passes true; whether its flag is always down by then still has to be checked, but this class should not depend on it.

I take the message out of the field before executing it. With the same input, the field is null when Execute starts, Execute puts the message back, and it is still there when ClearCache returns, ready for the next replay. With isLoading false, Execute goes on to the switch and the field ends up null, as it does today. Emptying the field first also means that a nested ClearCache call during the replay finds nothing to execute a second time. Testing isLoading inside ClearCache would be the other obvious route, but it would repeat a decision that Execute already makes and would leave the nested case open.

The text has a related fault. Because ParseDic runs before the loading check, a kick deferred once is parsed on arrival and again on replay, so the second call receives text that is already localized. That is probably harmless for most strings, but finished text that happens to resemble dictionary markup could be altered. Moving the call below the loading check means the cached message keeps the text the server sent, and ParseDic runs only on the pass that reaches the switch. A flag recording that the text is already parsed would also work, but it adds state that the ordering makes unnecessary. The circle must still be hidden before the check, so that call stays ahead of it.

ClearCache(false), which the start scene uses, still discards the kick without executing it, and an empty cache still results in no action. The comments describing the order of these steps need to follow the new behaviour. Tests should pin down that a replay during loading leaves the message cached with its msg unchanged, that a replay after loading runs ParseDic once and empties the field, and that passing false empties it without a popup.

@@ -1,8 +1,9 @@
 /*
- * Handles the server's kick message. The text is localized in place and the circle loading is
- * hidden, then the kick type selects which popup to show. While a scene is loading, the message is
- * stored in cache_kick_message and the method returns early. ClearCache later either replays the
- * stored message through Execute or discards it. Kick types with no case show nothing.
+ * Handles the server's kick message. The circle loading is hidden and the text is localized in
+ * place, then the kick type selects which popup to show. While a scene is loading, the message is
+ * stored in cache_kick_message with its text as received, and the method returns early. ClearCache
+ * later either replays the stored message through Execute or discards it. Kick types with no case
+ * show nothing.
  */
 using System.Collections.Generic;
 
@@ -21,25 +22,24 @@
         public static MSG_SC_Kick cache_kick_message = null;
 
         /// <summary>
-        /// With exe_before_clear true, the cached kick is executed before the field is set to null.
+        /// Takes the cached kick out of the field and, with exe_before_clear true, executes it.
+        /// A kick that Execute has to defer again stays cached for the next call.
         /// If nothing is cached, the call does nothing.
         /// </summary>
         public static void ClearCache(bool exe_before_clear)
         {
-            if (cache_kick_message != null)
+            // Empty the field before executing, because Execute may store the message again.
+            MSG_SC_Kick message = cache_kick_message;
+            cache_kick_message = null;
+
+            if (message != null && exe_before_clear)
             {
-                if (exe_before_clear)
-                {
-                    Execute(cache_kick_message);
-                }
-
-                cache_kick_message = null;
+                Execute(message);
             }
         }
 
         public static int Execute(MSG_SC_Kick message)
         {
-            message.msg = Locale.Localization.Instance.ParseDic(message.msg);
             // The loading circle is hidden before the loading check, so even a deferred kick
             // clears it at once.
             UI.UIManager.Instance.HideCircleLoading(UI.CirclePanel.MaskType.kNum);
@@ -50,6 +50,10 @@
                 cache_kick_message = message;
                 return Errors.RE_SUCC;
             }
+
+            // Localized only after the loading check, so a deferred kick is not parsed again
+            // when it is replayed.
+            message.msg = Locale.Localization.Instance.ParseDic(message.msg);
 
             switch (message.type)
             {
